A Machine1 mount stops firing for good the first time it finds nobody to aim at, even if an enemy turns up moments later. Let designers choose, per mount, to have it keep looking at a set interval. Mounts left unconfigured must behave as they do now.

WillShot asks GetMissileTarget for a hero at the top of every pass and breaks out of the loop when the answer is null. One empty answer therefore ends the coroutine, and nothing in the loop can resume it. A null probably means that every hero left after dropping friends is the owner, which can be a passing state, for instance while the hero list is still filling. The mech then stays silent for the rest of its life.

I want the wait to be a public field next to AirJumpEffect, so it can be set on each prefab in the inspector. NoTargetRetryTime defaults to 0, and zero or less keeps the present break. Always retrying would be simpler, but it would change how existing mounts play, so it should be opt-in. Reusing USE_MISSILE_TIME as the retry gap is also tempting, yet that constant is the delay between attaching a missile and firing it, and a designer may well want a shorter search interval. Machine2 derives from this class, so it gets the field with the same default.

Take a mount whose first search at 0 s finds nobody, with an enemy arriving at 1.4 s. Today the loop ends at 0 s and no missile is ever fired. With the field at 1, it searches again at 1 s and 2 s, finds the enemy on the latter, attaches the missile component and fires at about 5.5 s. With the field at 0, the loop still ends at 0 s.

The retry has to wait before continuing, otherwise the loop would spin without yielding. No missile component is attached during that wait, because the null check comes before AddComponent. Both summaries say that a missing target ends the loop, so they need to mention the option. A test should pin down three things: the default stops after one null, a positive value searches again only after the interval, and a target found on a retry still gets the full 3.5 s before the shot.

@@ -19,6 +19,12 @@
 	public const float USE_MISSILE_TIME = 3.5f;
 
 	public GameObject AirJumpEffect;
+
+	/// <summary>
+	/// Seconds to wait before looking for a target again when none is found. Zero or less ends the
+	/// missile loop at the first search that finds nobody.
+	/// </summary>
+	public float NoTargetRetryTime = 0f;
 
 	public override void init(Hero owner, float speedRatio)
 	{
@@ -87,7 +93,7 @@
 	/// <summary>
 	/// Prefers heroes ahead of the owner on x, falls back to all heroes when none are ahead, then
 	/// drops friends and picks one at random other than the owner; a null result ends the missile
-	/// loop.
+	/// loop unless NoTargetRetryTime is set.
 	/// </summary>
 	protected Hero GetMissileTarget()
 	{
@@ -114,7 +120,8 @@
 
 	/// <summary>
 	/// Each pass attaches a fresh missile component, waits USE_MISSILE_TIME, fires it and removes
-	/// it, so shots come every 3.5 s until no target is found.
+	/// it, so shots come every 3.5 s while targets are found. Without a target it searches again
+	/// after NoTargetRetryTime, or stops if that is not set.
 	/// </summary>
 	protected virtual IEnumerator WillShot()
 	{
@@ -123,7 +130,12 @@
 			Hero target = GetMissileTarget();
 			if (target == null)
 			{
-				break;
+				if (NoTargetRetryTime <= 0f)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(NoTargetRetryTime);
+				continue;
 			}
 			propMissileMecha missileMecha = this.owner.cachedGameObject.AddComponent<propMissileMecha>();
 			missileMecha.MissileTarget = target;
